The list tile configuration factory creates, reloads and finds objects by one Guid key at a time. Code that holds a set of keys has to write its own loop, decide what a repeated key means and track which keys gave nothing. Let callers do all three operations on a whole sequence of keys. Results should come back in the order the keys first appear, with a repeated key handled once. When finding or reloading, the keys that yielded no object should be reported too. The sequence must be read completely before any object is touched. The single-key calls keep working as they do.

The three key-based members here all have the same shape. CreateObject, ReplaceObject and FindObject each take one Guid, wrap it in a one-element object array and pass it to the matching base method. That is right for one object, but it is also all the factory offers by key. A caller that holds several tile keys, say the tiles of one list, has to write the loop itself, and every such loop has to answer the same questions about order, repeats and absent rows.

Those questions have real consequences. Suppose a caller has keys A, B and A again. With the present members a plain loop calls base.CreateObject with A, then B, then A a second time. The key is the single primary key column, as the comment in CreateObject says, so the second creation with A probably clashes with the first, and by then A and B already exist in the context. For finding, the same loop gives the object for A twice, which is harmless until somebody counts or binds the result.

I want one many-key counterpart for each of the three operations: CreateObjects, ReplaceObjects and FindObjects. Each goes through the existing single-key method, so the wrapping of the key stays in one place and a key means exactly the same thing in both forms. ReplaceObjects therefore reloads, just as ReplaceObject does despite its name. New method names also keep the existing signatures untouched, so a call that passes a Guid today resolves as it does now.

The other route the code suggests is a single search: FindWithLimit already builds a Qualifier from a format string, and a format with one clause per key could fetch everything at once. That needs the name of the key property inside the format text, and nothing in these lines gives it; guessing it would be fragile. It would also leave the order to the store and would do nothing for create or reload. Looping over the single-key calls probably costs one lookup per key that the context does not already hold, which seems acceptable for the handful of tiles such a caller is likely to have. If large sets turn up, the inside of FindObjects can change without touching its signature.

For the result I choose a plain IList of ListTileConfiguration rather than IEntityObjectList. The latter comes out of the base queries, and I have no grounds in these lines for constructing one by hand. A dictionary keyed by Guid would make absent keys easy to spot, but it promises no order, and tiles are things people usually show in a sequence. So the list follows the first appearance of each key, and an out parameter carries the keys that gave nothing. CreateObjects has no such parameter, because a creation has no notion of an absent row.

Handling of the input sequence belongs in one helper, DistinctKeys, used by all three. It copies the sequence into a list before anything else happens, then drops later repeats with a HashSet. Copying first matters for a lazy sequence: if it throws halfway, no object has been created or reloaded yet. It also means that a sequence which itself reads from the same context is finished before the context changes. A null sequence fails in the List constructor with an ArgumentNullException, again before any object is touched.

Finding and reloading share a second helper, CollectByKey, which takes the single-key method as a delegate and sorts each outcome into the found list or the missing list. It treats null as absent. I expect base.FindObject to return null for an unknown key, but that should be checked, and more so for base.ReloadObject, which may throw instead. If it throws, the exception reaches the caller exactly as it does from ReplaceObject, and I prefer that to catching something broad and calling the key missing. One consequence is that keys earlier in the sequence have already been reloaded by then. The same holds for CreateObjects when a key already exists: earlier creations remain, as they would in a caller's own loop.

With the new members, keys A, B, A passed to CreateObjects lead to two creations, A then B, and a list of two objects. For FindObjects take B, C, A, B where C has no row and the base method returns null for it: the result holds the objects for B and A in that order, and missing holds only C. An empty sequence gives an empty list and an empty missing list, never null, so callers can read both without a check.

Two smaller things go along with this. The file needs System.Collections.Generic for the list, set and sequence types; Func and Guid already come from System. The header comment describes the wrapper in terms of a single Guid key, so it should also state the rules for many keys, because order and repeats are what a caller needs to know before choosing between the two forms.

Tests should pin down the order with a repeated key, the split between found and missing, and the empty sequence. A sequence that yields one key and then throws should leave the context without a new object; that guards the copying step, which someone might later remove as wasteful. It is also worth a test that ReplaceObjects really refreshes values changed in the store, since its name hides that it reloads, and one that records what it does with a key whose row is gone.

@@ -3,8 +3,11 @@
  * the object[] key array the base methods take and casts the base query results to
  * IEntityObjectList<ListTileConfiguration>. Lookups by key, qualifier, format string, stored
  * procedure or row limit all run against the ObjectContext given to the constructor.
+ * The methods that take many keys read the whole sequence first, handle a repeated key once and
+ * return their objects in the order in which the keys first appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.SqlClient;
 using Neo.Framework;
@@ -29,6 +32,17 @@
 			return base.CreateObject(new object[] { pkvalue });
 		}
 
+		public IList<ListTileConfiguration>
+		CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<ListTileConfiguration> created = new List<ListTileConfiguration>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+			{
+				created.Add(CreateObject(pkvalue));
+			}
+			return created;
+		}
+
 		//AkaCreateObject
 		public ListTileConfiguration
 		ReplaceObject(Guid arg0)
@@ -37,11 +51,24 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		public IList<ListTileConfiguration>
+		ReplaceObjects(IEnumerable<Guid> keys, out IList<Guid> missing)
+		{
+			// Reloads each object, as ReplaceObject does.
+			return CollectByKey(keys, ReplaceObject, out missing);
+		}
+
 		//AkaCreateObject
 		public ListTileConfiguration
 		FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		public IList<ListTileConfiguration>
+		FindObjects(IEnumerable<Guid> keys, out IList<Guid> missing)
+		{
+			return CollectByKey(keys, FindObject, out missing);
 		}
 
 		//Find 
@@ -86,6 +113,37 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListTileConfiguration>)base.FindWithLimit(limit, q);
 		}
+
+		private static IList<ListTileConfiguration>
+		CollectByKey(IEnumerable<Guid> keys, Func<Guid, ListTileConfiguration> lookup, out IList<Guid> missing)
+		{
+			// A key for which the lookup returns null goes to missing instead of the result.
+			List<ListTileConfiguration> found = new List<ListTileConfiguration>();
+			missing = new List<Guid>();
+			foreach (Guid key in DistinctKeys(keys))
+			{
+				ListTileConfiguration entity = lookup(key);
+				if (entity == null)
+				{
+					missing.Add(key);
+				}
+				else
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
+		}
+
+		private static List<Guid>
+		DistinctKeys(IEnumerable<Guid> keys)
+		{
+			// Copied up front, so a sequence that fails halfway leaves the context untouched.
+			List<Guid> distinct = new List<Guid>(keys);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			distinct.RemoveAll(key => !seen.Add(key));
+			return distinct;
+		}
 	}
 
 }
